System log entries describe only the exception handed to the logger. When that exception merely wraps another one, the real cause is missing from the stored message, so support sees a generic text and has to guess. Entries should also give the type, message and code location of every nested exception, including all failures of an aggregate. Entries for exceptions with nothing nested must read exactly as now.

The stored ErrorMessage is the fixed prefix, ex.Message, a newline and the result of ExceptionInfo(ex), which supplies a line, a column, a method and a file name. All of that concerns the outer exception alone, and InnerException is never consulted. Wrapped exceptions are normal in an app that awaits tasks and talks to a database, and there the outer message often says only that something failed. The error code does not fill the gap: several pages pass the same code, "PelvilixReceiving", for different operations, so the message has to carry the cause.

I append a second piece of text after the existing one, built by a new private helper, InnerExceptionInfo. Putting ex.ToString() into the message would be shorter, but it would change the text of every entry and bring in full stack traces. Appending keeps the current beginning intact, and the helper returns an empty string when nothing is nested, so ordinary entries stay the same character for character. The error code and the other fields are not involved, and no caller has to pass anything different.

Take an InvalidOperationException with the message "Save failed" that wraps a FormatException with the message "Bad quantity". Today the entry holds "HHT System Error: Save failed" and the outer location, and "Bad quantity" is lost unless the outer text happens to repeat it. With the helper, the same text is followed by "Caused by FormatException: Bad quantity" and the location of that inner exception. The location text already ends in a line break, so "Caused by" begins on its own line. An InvalidOperationException with no inner exception gives the same entry before and after.

Two cases need care. An AggregateException exposes only its first failure through InnerException, so following that property alone would drop the others; I read InnerExceptions for that type and recurse into each one. An aggregate holding a TimeoutException and a FormatException therefore yields two "Caused by" sections. The other case is an inner exception that was created and passed along without ever being thrown. It has no stack frames, and ExceptionInfo needs a frame to describe, so I check FrameCount first and write just the type and message. Without that check, building the text could fail and probably cost the whole entry, which would be worse than the present gap.

A test should pin down an unchanged message for a plain exception, the order of causes in a chain of two or more, both members of an aggregate, and an inner exception that was never thrown. The messages grow with the depth of nesting. If the logs are later uploaded somewhere with a length limit on this field, that limit still has to be checked; I add no cut-off here, because the innermost cause comes last and would be the first thing to go.

@@ -6,6 +6,7 @@
 using Plugin.Permissions.Abstractions;
 using RenlaLor.Data;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Xamarin.Forms;
 using RenlaLor.Helpers;
@@ -125,7 +126,7 @@
                     DeviceType = deviceType,
                     Username = username,
                     ErrorCode = errorCode,
-                    ErrorMessage = "HHT System Error: " + ex.Message + "\n" + ExceptionInfo(ex),
+                    ErrorMessage = "HHT System Error: " + ex.Message + "\n" + ExceptionInfo(ex) + InnerExceptionInfo(ex),
                     LogDate = DateTimeOffset.Now,
                     LogId = DateTimeOffset.Now.Ticks,
                     Warehouse = GlobalVariables.LoginAuth.Location.Code
@@ -154,5 +155,36 @@
 
             return strfrm;
         }
+
+        /// <summary>
+        /// Describes every exception nested in the given one, each cause after the exception it
+        /// led to, with its type, message and frame. All members of an AggregateException are
+        /// covered. Returns an empty string when nothing is nested.
+        /// </summary>
+        private static string InnerExceptionInfo(Exception ex)
+        {
+            var inners = new List<Exception>();
+            var aggregate = ex as AggregateException;
+
+            // InnerException of an aggregate is only the first of its failures.
+            if (aggregate != null)
+                inners.AddRange(aggregate.InnerExceptions);
+            else if (ex.InnerException != null)
+                inners.Add(ex.InnerException);
+
+            var strinfo = string.Empty;
+            foreach (var inner in inners)
+            {
+                strinfo += $"Caused by {inner.GetType().Name}: {inner.Message}{Environment.NewLine}";
+
+                // An inner exception that was never thrown has no frame to describe.
+                if (new StackTrace(inner, true).FrameCount > 0)
+                    strinfo += ExceptionInfo(inner);
+
+                strinfo += InnerExceptionInfo(inner);
+            }
+
+            return strinfo;
+        }
     }
 }
